When a caller fills in the sender name, comment or other cover page text but leaves FaxDescriptionMask at its starting value of 0, none of that text is marked as effective, and nothing on the object says so. The mistake is easy to make and hard to spot afterwards. Callers should be able to ask a CIwFaxCoverPageInfo, before using it for a fax, whether it carries text while its mask is still 0, and also which text fields currently hold something. Existing properties, their starting values and what is sent must stay as they are.

CIwFaxCoverPageInfo is a holder of two kinds of thing that only make sense together: the cover page strings, and FaxDescriptionMask, which says which DT_FAXBASIC members count. The constructor sets the mask to 0, and the comment there says plainly that no member is marked as effective until the caller sets the flags. The strings, meanwhile, are ordinary auto-properties. Assigning one does nothing to the mask, so the two halves can drift apart without any sign.

The typical slip is a caller that sets FromName to "Sales" and goes on to use the object. CIwFaxDataFile copies the mask and each of the strings into its own structure, one after the other, so the text travels along with a mask of 0. What the driver then does with it I can only infer, but with no member marked it probably ignores the text. The object had everything needed to notice this and offers no way to ask.

The tempting fix is to have each string setter switch on its own flag. I reject that for two reasons. The bit that belongs to each member does not appear next to the mask, which is a plain UInt32, and guessing at values that a driver interprets would be worse than the present gap. It would also alter the mask for callers that fill in text and deliberately leave the mask at 0, so what they send would change. Throwing from the object has the same drawback: something accepted today would start to fail.

So I add two read-only questions and leave the decision with the caller. HasTextWithoutMask is true when the mask is 0 and at least one text field holds something. GetFilledTextFields returns the property names of the fields that hold text, whatever the mask is. The second is useful on its own: a caller that did set some flags can compare the list with the flags it meant to set, which a yes or no could not support.

With the example above, an object whose FromName is "Sales" and whose mask is 0 currently gives back exactly those two values and no hint. With the new members, HasTextWithoutMask gives true and GetFilledTextFields gives an array with the single entry "FromName". If the caller then sets the mask to 1, HasTextWithoutMask turns false while the array stays the same. A freshly constructed object gives false and an empty array, since the text starts as empty strings.

A partly set mask is the limit of this check. If the mask is non-zero but lacks the bit for Comment, HasTextWithoutMask is false even though Comment may not be effective. I cannot judge that without the meaning of each bit, so the remarks on the property state that it does not examine individual flags. A name suggesting a full validity check would promise too much, which is why I choose one that describes just the combination it looks for.

What counts as filled needs a definition. The constructor comment notes that a property reads as null only if the caller sets it so, which means null is a possible value and must not trip the check. I treat null and the empty string alike as holding nothing, through string.IsNullOrEmpty. A string of blanks does count, because it is still content the caller supplied and trimming it here would be a judgement this class has no basis for. The array is built anew on each call, so a caller can alter it without touching the object, and its order is fixed by the order of the checks.

The method logs its start and end through s_logger in the form the constructor uses for its start. The property adds no logging of its own, but reading it while the mask is 0 goes through the method and so logs; with a non-zero mask the comparison stops first and nothing is logged. List<string> needs System.Collections.Generic, the only new import. I also extend the comments on the class and in the constructor, because those are where someone about to forget the mask is likely to be reading.

Tests should pin down the fresh object, one case per text field so that a misspelt or forgotten name shows up, a field set to null, a field of blanks, and several fields together to fix the order. For HasTextWithoutMask the cases are text with mask 0, text with a non-zero mask, and mask 0 without text. One more check is worth having: calling either member leaves FaxDescriptionMask and the strings as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.iW.Wrapper.FAXSDK.Managed
@@ -6,6 +7,9 @@
     /// <summary>
     /// Class of bundle cover page info
     /// </summary>
+    /// <remarks>
+    /// Filling in a text property does not change FaxDescriptionMask. The caller sets both.
+    /// </remarks>
     public class CIwFaxCoverPageInfo
     {
         #region internal member variable
@@ -22,7 +26,8 @@
                 s_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // A mask of 0 means no DT_FAXBASIC member is marked as effective until the caller
-                // sets the flags.
+                // sets the flags. HasTextWithoutMask reports text that was filled in while the
+                // mask is still 0.
                 this.FaxDescriptionMask = 0;
                 // The text fields start as empty strings rather than null, so a property reads as
                 // null only if the caller explicitly sets it to null.
@@ -46,6 +51,16 @@
         /// </summary>
         [CLSCompliant(false)]
         public UInt32 FaxDescriptionMask { get; set; }
+        /// <summary>
+        /// True if at least one text field is filled in while FaxDescriptionMask is 0
+        /// </summary>
+        /// <remarks>
+        /// Only a mask of 0 is detected. The individual flags of another mask are not examined.
+        /// </remarks>
+        public bool HasTextWithoutMask
+        {
+            get { return this.FaxDescriptionMask == 0 && GetFilledTextFields().Length > 0; }
+        }
         /// <summary>
         /// Transmitter name
         /// </summary>
@@ -78,5 +93,40 @@
         /// Transmitter ISDN subaddress
         /// </summary>
         public string FromNumberEx { get; set; }
+
+        /// <summary>
+        /// Get the property names of the text fields that are neither null nor empty
+        /// </summary>
+        /// <returns>Property names, an empty array if no text is filled in</returns>
+        public string[] GetFilledTextFields()
+        {
+            try
+            {
+                s_logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                List<string> names = new List<string>();
+                addIfFilled(names, "FromName", this.FromName);
+                addIfFilled(names, "FromNumber", this.FromNumber);
+                addIfFilled(names, "FromCompany", this.FromCompany);
+                addIfFilled(names, "FromDepartment", this.FromDepartment);
+                addIfFilled(names, "Notice", this.Notice);
+                addIfFilled(names, "Comment", this.Comment);
+                addIfFilled(names, "TemplateName", this.TemplateName);
+                addIfFilled(names, "FromNumberEx", this.FromNumberEx);
+                return names.ToArray();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private static void addIfFilled(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
